The test for a task's multi-line box only ever uses one single-line text, so line breaks and characters the page has to encode are never checked. It also never saves the task unchanged as its owner, so the member's alert count is not known before the real change. Cover texts of several lines and with special characters, posted as a browser would post them, and pin that an owner's unchanged save alerts nobody.

The test is about a box that holds several lines, yet the only text it sends is "Sign the lease". That string has no line break and nothing that HTML must encode, so it is the easiest possible round trip. The faults most likely to raise a false "title changed" alert are a break that comes back in another form, or an ampersand or quote encoded once too often. Neither can show up with this input.

The second gap is in the owner's half. The owner opens the task, appends " by Friday" and saves, and then the test expects exactly one alert for UR0009. Nothing reads that count beforehand. If giving the task to the member already left one alert and the real change left none, the final check would still pass. The owner saving the task as it stands is also untested, although the class summary makes its claim for any task opened and saved that way.

I turn the single fact into a theory over the text rather than writing a second test. The steps are the same for every text, and a separate method would need its own copy of the member setup and the create post. Three cases are enough: the present text, "Sign the deed\r\nand scan it", and "Scan the \"deed\" & file it". I keep breaks and encoded characters in separate cases so that a failure says which one is at fault. None of them contains an apostrophe, because the text goes straight into the SQL literal that looks up the task.

Box also has to change, since it hands back whatever break the page contains. A browser normalises every break to CR LF when it posts a textarea. For a page holding "Sign the deed\nand scan it", Box returns the bare line feed today, and the test would post that same line feed back. The save would then look unchanged even where a real browser's post would differ from the stored text. With the normalisation after decoding, the same page gives "Sign the deed\r\nand scan it", which is what a browser sends. For "Sign the lease" the result is the same before and after. The pattern takes a CR with an optional LF, or a lone LF, so an existing CR LF pair is not doubled.

In the owner's half I first check that the box shows the text, save it unchanged, and expect zero alerts for UR0009. Then I fetch the page again, append " by Friday" and keep the expectation of exactly one. I fetch again instead of using the answer to the save, because I have not checked that the owner's save answers with the same task page. The zero check assumes that assigning the task writes no TASKEVENT row for the member. The exact count of one today suggests that, but the first run has to confirm it.

The lookup by TASKTITLE now compares a text with a break in it, so it finds the row only if the application stores the break as CR LF. That is probably the case and is worth pinning. If it is not, the id would probably be null and the later requests would fail in a confusing way, so I assert that the task was found right after the lookup. All alert counts are filtered by task id, so the three cases do not disturb each other's numbers.

@@ -12,22 +12,26 @@
     {
         public TaskTextTests(SiteFixture site) : base(site) { }
 
-        /// <summary>The box's text as the browser takes it (the line break right after &lt;textarea&gt; is not part of it).</summary>
-        static string Box(string html) => WebUtility.HtmlDecode(Regex.Match(html, "<textarea[^>]*name=\"TxtTaskDetails\"[^>]*>(?:\r?\n)?([^<]*)</textarea>").Groups[1].Value);
+        /// <summary>The box's text as the browser posts it (the line break right after &lt;textarea&gt; is not part of it, every other one goes as CR LF).</summary>
+        static string Box(string html) => Regex.Replace(WebUtility.HtmlDecode(Regex.Match(html, "<textarea[^>]*name=\"TxtTaskDetails\"[^>]*>(?:\r?\n)?([^<]*)</textarea>").Groups[1].Value), "\r\n?|\n", "\r\n");
 
         int Alerts(string user, string task) => (int)Sql("SELECT COUNT(*) FROM EVENTNOTIFICATION WHERE EVENTTYPE = 'TASKEVENT' AND USERID = '" + user + "' AND REFID = '" + task + "'");
 
-        [Fact]
-        public void ATaskOpenedAndSavedTwiceKeepsItsTextAndOnlyARealChangeIsAlerted()
+        [Theory]
+        [InlineData("Sign the lease")]
+        [InlineData("Sign the deed\r\nand scan it")]
+        [InlineData("Scan the \"deed\" & file it")]
+        public void ATaskOpenedAndSavedTwiceKeepsItsTextAndOnlyARealChangeIsAlerted(string text)
         {
             Sql("IF NOT EXISTS (SELECT 1 FROM USERMASTER WHERE USERID = 'UR0009') INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) SELECT 'UR0009', 'MEMBER', PASSWARD, '1', 1, 0, 0, 0, 1 FROM USERMASTER WHERE USERID = 'UR0001'");
             var admin = Session("ADMIN");
             const string create = "DocumentTask.aspx?TaskType=TO&TID=";
-            var values = new Dictionary<string, string> { { "TxtTaskDetails", "Sign the lease" }, { "DtDueDate", "2031-03-01 10:00" }, { "RBPriority", "N" }, { "RBUserGroup", "A" }, { "LstUsers", "UR0009" }, { "BtnAddUser", ">" } };
+            var values = new Dictionary<string, string> { { "TxtTaskDetails", text }, { "DtDueDate", "2031-03-01 10:00" }, { "RBPriority", "N" }, { "RBUserGroup", "A" }, { "LstUsers", "UR0009" }, { "BtnAddUser", ">" } };
             string html = Post(admin, create, admin.GetStringAsync(site.Url + create).Result, values);
             values.Remove("BtnAddUser"); values["BtnSave"] = "Save";
             Post(admin, create, html, values);
-            string task = (string)Sql("SELECT TASKID FROM TASKROUTING WHERE TASKTITLE = 'Sign the lease'");
+            string task = (string)Sql("SELECT TASKID FROM TASKROUTING WHERE TASKTITLE = '" + text + "'");
+            Assert.NotNull(task);
 
             // the member opens it and saves it twice as it stands, the second time from the page the first save answered
             var member = Session("MEMBER");
@@ -35,16 +39,24 @@
             html = member.GetStringAsync(site.Url + page).Result;
             for (int i = 0; i < 2; i++)
             {
-                Assert.Equal("Sign the lease", Box(html));
+                Assert.Equal(text, Box(html));
                 html = Post(member, page, html, new Dictionary<string, string> { { "TxtTaskDetails", Box(html) }, { "BtnSave", "Save" } });
             }
             Assert.Equal(0, Alerts("UR0001", task));
 
-            // the owner changes the text: the member is alerted
+            // the owner opens it and saves it as it stands: the member is not alerted
             page = "DocumentTask.aspx?TaskType=TO&TID=" + task;
             html = admin.GetStringAsync(site.Url + page).Result;
-            Post(admin, page, html, new Dictionary<string, string> { { "TxtTaskDetails", Box(html) + " by Friday" }, { "DtDueDate", "2031-03-01 10:00" }, { "RBPriority", "N" }, { "BtnSave", "Save" } });
-            Assert.Equal("Sign the lease by Friday", Sql("SELECT TASKTITLE FROM TASKROUTING WHERE TASKID = '" + task + "'"));
+            Assert.Equal(text, Box(html));
+            values = new Dictionary<string, string> { { "TxtTaskDetails", Box(html) }, { "DtDueDate", "2031-03-01 10:00" }, { "RBPriority", "N" }, { "BtnSave", "Save" } };
+            Post(admin, page, html, values);
+            Assert.Equal(0, Alerts("UR0009", task));
+
+            // the owner changes the text: the member is alerted
+            html = admin.GetStringAsync(site.Url + page).Result;
+            values["TxtTaskDetails"] = Box(html) + " by Friday";
+            Post(admin, page, html, values);
+            Assert.Equal(text + " by Friday", Sql("SELECT TASKTITLE FROM TASKROUTING WHERE TASKID = '" + task + "'"));
             Assert.Equal(1, Alerts("UR0009", task));
         }
     }
